Assigning PRINTRECORD_ID_Encrypt changes the record's id but leaves Modify_PRINTRECORD_ID as it was, so anything relying on that flag misses the change. Assigning the same id as an integer does report it. An id changed through its encrypted form, including being emptied, should be reported as modified too, while an assignment that leaves the id the same should not raise the flag.

The id has two public faces, an integer and an encrypted string, and a single flag, Modify_PRINTRECORD_ID. The encrypted setter stores the incoming text and then writes the decoded number, or null for null or empty text, directly into _PRINTRECORD_ID. Nothing on that path touches _Modify_PRINTRECORD_ID. The header comment says each flag is raised by its setter on a real change, so the encrypted route breaks the class's own rule for this one value.

Take a new object with a null id and the flag false. Assigning text that decodes to 7 currently gives id 7 and flag false; with the new lines it gives id 7 and flag true. It is worse if the caller then assigns 7 to PRINTRECORD_ID: the field already holds 7, so that is no real change and the flag still stays false. Going the other way, with id 7 and the flag set back to false, assigning an empty string currently leaves id null and flag false; afterwards the id is null and the flag is true.

I could raise the flag inside the encrypted setter with its own comparison, but that would repeat the rule the integer setter already holds, and the two copies could drift apart again. Passing the decoded id through PRINTRECORD_ID keeps one rule. The order matters, because that setter always ends by clearing _PRINTRECORD_ID_Encrypt. The incoming text therefore has to be stored after the call, otherwise the cache would be lost and the next read would have to rebuild it. I want comments at both ends, since that dependency is easy to break.

Decoding now happens before any field is written. If ToDecryptInt32 throws on malformed text, the object keeps its former id and text, whereas today the new text would already sit beside the old id. Text that decodes to the current id replaces the cached string and leaves the flag alone, and null or empty text still gives a null id. The flag is only ever raised here, so one that is already true stays true.

Callers will notice one more thing. These properties are data members, so a payload that carries only the encrypted id can now arrive with the flag raised, even if it also says false for the flag, depending on the order in which the serializer assigns members. The code that saves records probably reads this flag, and it still has to be checked that it copes with a raised id flag on this route as it must for the integer one. A test should pin down null to 7, 7 to empty, and 7 to 7 through the encrypted property, checking both id and flag, and should confirm that the assigned text is what the property returns afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds nullable strings, integers and a date, each paired with a serialized flag that its setter
  * raises only on a real change. The id is held both as an integer and as a cached encrypted
- * string, kept in step by their setters. Nothing here lowers a flag.
+ * string, kept in step by their setters; both of them report to the one id flag. Nothing here
+ * lowers a flag.
  */
 using System;
 using SuperMap.RealEstate;
@@ -184,17 +185,17 @@
 			}
 			set
 			{
-				// Decodes straight into the field, skipping the PRINTRECORD_ID setter and its
-				// flag. Null or empty input leaves the id null.
+				// Null or empty input leaves the id null. Decoding comes first, so a failure
+				// there leaves both forms of the id as they were.
+				int? id = null;
+				if(!string.IsNullOrEmpty(value))
+				{
+					id = value.ToDecryptInt32();
+				}
+				// Goes through the PRINTRECORD_ID setter so that a real change raises its flag.
+				// That setter clears the cached string, so the text is stored afterwards.
+				PRINTRECORD_ID = id;
 				_PRINTRECORD_ID_Encrypt = value;
-				if(!string.IsNullOrEmpty(value))
-				{
-					_PRINTRECORD_ID=value.ToDecryptInt32();
-				}
-				else
-				{
-					_PRINTRECORD_ID=null;
-				}
 			}
 		}
 
@@ -214,7 +215,8 @@
 					_Modify_PRINTRECORD_ID = true;
 				}
 				// Cleared even for an equal id, so the next read rebuilds the encrypted string
-				// from the current id.
+				// from the current id. The PRINTRECORD_ID_Encrypt setter relies on this order and
+				// stores its own text after this setter returns.
 				_PRINTRECORD_ID_Encrypt =null;
 			}
 		}
